The drawing limits in this context are written down twice: as named values at the top of the class, and again as bare numbers in the checks and their comments. Only the solid-pen thickness limit is really taken from its name, so adjusting any other named limit changes nothing on screen or in print. Each limit should be stated in one place that the checks and comments follow. The comments should also say what each limit governs and whether the exact limit value still passes. What gets drawn today must stay the same.

The class declares five limits: MaximumOperationalSize, MaximumThickness, MaximumSafeThickness, MaximumCoordinate and MaximumDashSize. Their shared comment admits that the checks use literal values equal to them. So the named values look like settings, yet four of the five have no effect on the checks they describe. The exception is MaximumSafeThickness, which the pen overload of GetDrawRestriction compares against by name, one test below a bare 10000.0.

The cause is plain duplication. The size check compares with 1e7, the coordinate check writes 1e6 four times with two signs, and the size, line and polyline helpers pass 100000d five times. The comments then repeat the same figures in prose. Anyone tuning a limit has to find every copy, and missing one gives no error, only a check that disagrees with its neighbour or its comment.

A concrete case shows the trap. Suppose someone lowers MaximumThickness to 5000 because very thick pens misbehave on some target. A pen of thickness 12 at a uniform scale of 500 measures 6000 in device space. With the present lines that still fails the 10000.0 test, passes the 1000 test, and comes back as SolidPen, as if the constant had never been touched. Once the check reads the constant, the same pen comes back as NoDraw, which is what the person lowering the limit expects.

With the values as they stand, nothing moves. A size of (100, 50) at scale 200000 has a longer device side of 20000000, which is over 1e7 either way, so the answer is NoDraw before and after. A thickness of 2 at scale 600 gives 1200 and stays SolidPen. Each constant equals the literal it replaces, 10000d being the same double as 10000.0, and I keep every comparison operator and the order of the tests exactly as they are.

I consider going the other way, deleting the constants and leaving the numbers in the checks. That also removes a duplicate, but it still leaves 1e6 in four tests and 100000d in five calls, and it discards the only words that say what the numbers are for. Making the limits public or configurable goes too far: no caller needs to choose them, and private constants keep the decision inside this class.

The boundaries deserve care, because the word Maximum reads the same in every name while the checks treat it differently. A size or thickness that reaches its limit already triggers the restriction, since those tests use >=. A coordinate exactly at the limit is still accepted, since the tests negate >= and <=. So (1000000, 5) yields null, while (2000000, 5) yields (-2000000, -5). I want that difference written beside each constant, where somebody changing the value will read it.

The coordinate check has one more property worth preserving: a NaN coordinate fails every comparison, so the negated form returns a translation for it. Rewriting the four tests as one comparison on absolute values would be tempting for brevity, but a careless version would turn NaN into null. I only swap the number for MaximumCoordinate and its negation, and I keep the sentence explaining the negated tests.

MaximumDashSize is the one whose name fits least obviously, since the helpers hand it on as a general limit for sizes, lines and polylines. The value and the existing comment on the constants both tie it to those checks, so I use it there and let its comment say where it goes. Whether the exact limit passes in those helpers is settled by the base class overloads, which probably compare it directly; rather than guess, the comment says that the base checks decide how the exact value is treated.

The comments on the methods have to change too, or the numbers would survive in prose and go stale the first time a limit is adjusted. The worked examples with 1e7, 1000 and 10000 give way to statements in terms of the constant names. The cost is that somebody reading only the method comment has to look up the figure at the top of the class. I accept that, because a single lookup is better than a figure that may no longer be true.

No signature changes, so the line drawing code that passes the result of GetDrawRestriction into CreatePen, and the curve code that asks IsSafeSize, keep working untouched. A test should pin the outcomes through the public methods: device sizes just below and exactly at 1e7, thicknesses just below and at 1000 and 10000, and coordinates at and just past 1e6 in both directions on both axes, plus a NaN coordinate. Those cases guard the present values now and would flag any later change to a limit as a deliberate one.

@@ -25,12 +25,32 @@
 	public abstract class ElementDrawFragmentContextDirect2D1 : ElementDrawFragmentContext2D
 	{
 		/// <summary>
-		/// The pen and size checks below use literal values equal to these limits.
+		/// Longer device-space side at which a shape is no longer drawn. Reaching the limit is
+		/// enough.
 		/// </summary>
 		private const double MaximumOperationalSize = 1e7;
+
+		/// <summary>
+		/// Device-space pen thickness at which no pen is drawn. Reaching the limit is enough.
+		/// </summary>
 		private const double MaximumThickness = 10000d;
+
+		/// <summary>
+		/// Device-space pen thickness at which a pen loses its dash style and is drawn solid.
+		/// Reaching the limit is enough.
+		/// </summary>
 		private const double MaximumSafeThickness = 1000d;
+
+		/// <summary>
+		/// Largest distance from zero, on either axis, that a point may have without being
+		/// translated. A coordinate exactly at the limit is still accepted.
+		/// </summary>
 		private const double MaximumCoordinate = 1e6;
+
+		/// <summary>
+		/// Limit that the size, line and polyline checks pass to the base class. The base checks
+		/// decide how a value exactly at the limit is treated.
+		/// </summary>
 		private const double MaximumDashSize = 100000d;
 
 		/// <summary>
@@ -320,15 +340,15 @@
 		}
 
 		/// <summary>
-		/// Uses the longer side of the size's rough device bounds; for example, size (100, 50) at
-		/// scale 200000 gives 20000000, which reaches 1e7 and returns NoDraw.
+		/// Returns NoDraw once the longer side of the size's rough device bounds reaches
+		/// MaximumOperationalSize, and None otherwise.
 		/// </summary>
 		public DrawRestrictionDirect2D1 GetDrawRestriction(Vector2 size)
 		{
 			Rect2D rect = new Rect2D(Vector2.Zero, size);
 			Rect2D transformedRoughBounds = rect.GetTransformedRoughBounds(base.SectionToDeviceMatrix);
 			double num = System.Math.Max(transformedRoughBounds.Size.X, transformedRoughBounds.Size.Y);
-			if (num >= 1e7)
+			if (num >= MaximumOperationalSize)
 			{
 				return DrawRestrictionDirect2D1.NoDraw;
 			}
@@ -336,9 +356,9 @@
 		}
 
 		/// <summary>
-		/// Measures a thickness-by-thickness square in device space. For example, thickness 2 at
-		/// scale 600 gives 1200, which is between 1000 and 10000 and returns SolidPen. At scale
-		/// 6000 the square is 12000 and returns NoDraw.
+		/// Measures the longer side of a thickness-by-thickness square in device space. Returns
+		/// NoDraw once it reaches MaximumThickness, SolidPen once it reaches only
+		/// MaximumSafeThickness, and None otherwise or when there is no pen.
 		/// </summary>
 		public DrawRestrictionDirect2D1 GetDrawRestriction(ElementPenFragmentDirect2D1 pen)
 		{
@@ -350,7 +370,7 @@
 			Rect2D rect = new Rect2D(0.0, 0.0, thickness, thickness);
 			Rect2D transformedRoughBounds = rect.GetTransformedRoughBounds(base.SectionToDeviceMatrix);
 			double num = System.Math.Max(transformedRoughBounds.Size.X, transformedRoughBounds.Size.Y);
-			if (num >= 10000.0)
+			if (num >= MaximumThickness)
 			{
 				return DrawRestrictionDirect2D1.NoDraw;
 			}
@@ -362,25 +382,25 @@
 		}
 
 		/// <summary>
-		/// Returns the negated point when either coordinate falls outside plus or minus 1e6, and
-		/// null otherwise. For example, (2000000, 5) gives (-2000000, -5). The tests are written
-		/// with negation, so a NaN coordinate also returns a translation.
+		/// Returns the negated point when either coordinate falls outside plus or minus
+		/// MaximumCoordinate, and null otherwise. The tests are written with negation, so a NaN
+		/// coordinate also returns a translation.
 		/// </summary>
 		public Vector2? GetSuitableTranslation(Vector2 point)
 		{
-			if (!(point.X >= -1e6))
+			if (!(point.X >= -MaximumCoordinate))
 			{
 				return new Vector2?(-point);
 			}
-			if (!(point.X <= 1e6))
+			if (!(point.X <= MaximumCoordinate))
 			{
 				return new Vector2?(-point);
 			}
-			if (!(point.Y >= -1e6))
+			if (!(point.Y >= -MaximumCoordinate))
 			{
 				return new Vector2?(-point);
 			}
-			if (!(point.Y <= 1e6))
+			if (!(point.Y <= MaximumCoordinate))
 			{
 				return new Vector2?(-point);
 			}
@@ -388,31 +408,31 @@
 		}
 
         /// <summary>
-        /// These overloads pass 100000 as the limit to the base checks.
+        /// These overloads pass MaximumDashSize as the limit to the base checks.
         /// </summary>
         public bool IsSafeSize(Vector2 size)
         {
-            return IsSafeSize(size, 100000d);
+            return IsSafeSize(size, MaximumDashSize);
         }
 
 		public bool IsSafeSize(double size)
 		{
-			return IsSafeSize(size, 100000d);
+			return IsSafeSize(size, MaximumDashSize);
 		}
 
 		public Line2D? GetSafeLine(Line2D line, ElementPenFragmentDirect2D1 pen)
 		{
-			return GetSafeLine(line, pen, 100000d);
+			return GetSafeLine(line, pen, MaximumDashSize);
 		}
 
 		public ElementDrawFragmentContext2D.SafePolyline GetSafePolyline(Polyline2D polyline, ElementPenFragmentDirect2D1 pen)
 		{
-			return GetSafePolyline(polyline, pen, 100000d);
+			return GetSafePolyline(polyline, pen, MaximumDashSize);
 		}
 
 		public ElementDrawFragmentContext2D.SafePolyline GetSafePolyline(Polygon2D polygon, ElementPenFragmentDirect2D1 pen)
 		{
-			return GetSafePolyline(polygon, pen, 100000d);
+			return GetSafePolyline(polygon, pen, MaximumDashSize);
 		}
 
 		/// <summary>
